The rendering tests only ever draw the data set with the whole data range in view. Nothing checks that the picture itself follows zoom and offset, so a trace or marker painted at its unzoomed place inside a zoomed plot would go unnoticed. We want a pixel check of a zoomed, shifted view covering trace and marker, with the existing tests' results unchanged.

Zeichnen hands the drawing code a fixed zoom of (1, 1) and a fixed offset of (0, 0), and AufSchirm repeats the same two constants in both of its GetMesspunktOnScreen calls. Every bitmap these helpers produce therefore shows the full range. A drawing routine that ignored its zoom or offset argument would still give the same pictures here, because at those values there is nothing to ignore. That is the gap: the arguments are passed, but their effect on pixels is never looked at through these helpers.

The smallest way to close it is to let both helpers take the view as optional arguments whose defaults are today's constants. I use plain doubles and build the Vektor2D inside, since an optional parameter needs a compile-time default, and 1 and 0 are that whatever kind of type Vektor2D is. One zoom value for both axes is enough, while the offset needs separate X and Y so that the two directions cannot be confused. Writing a second drawing helper just for the zoomed case would duplicate the bitmap setup and let the two drift apart.

The view has to be picked with some care. With zoom 2 and an equal offset of 0.25, the marker at the middle of the range would land in the middle again, and the check would prove nothing. With offset (0.1, 0.2) the marker's fraction (0.5, 0.5) becomes (0.8, 0.6), because each offset is subtracted before doubling. Point 6, at 0.3 of the width and 0.65 of the height, goes to 0.4 and 0.9. Under the present lines AufSchirm can only return the first of each pair; with the view passed in it returns the second, and without it still the first.

That gives the test both directions. Points 6, 7 and 8 must show the trace colour at their zoomed places and must not show it at their unzoomed ones, and the marker is treated the same way, four pixels above its point. The negative half matters because AufSchirm goes through KurveZeichnen's own helpers: if drawing and helper both dropped the zoom, they would agree with each other, and only the check at the unzoomed place would fail. I leave the limit line out, because a thin horizontal line may fall between pixel rows at a new height, and an exact colour match there could depend on rounding rather than on zoom.

Calls that pass no view keep exactly the values they get today, so the other tests draw and look up the same points. Two comments do need to follow: the file header says the bitmap is rendered at zoom 1 with no offset, and the one above the drawing call says AufSchirm assumes the whole range. Both should now describe that as the default and say that the two helpers must be given the same view.

@@ -1,7 +1,7 @@
 /*
  * Tests KurveZeichnen, which plots a data set's traces, markers and limits into a rectangle
  * through IGraphics, and the geometry helpers it exposes. MessungErstellen builds one return-loss
- * measurement. Zeichnen renders it into a white 600 by 400 bitmap at zoom 1 with no offset, using
+ * measurement. Zeichnen renders it into a white 600 by 400 bitmap, by default at zoom 1 with no offset, using
  * a stub Parameter for frame, grid and logo. AufSchirm maps a point index to pixels through the
  * same helpers, so the pixel checks look where the drawing code itself places each point. The
  * geometry tests compare the matrix and the limit line with hand-computed numbers for a 400 by 200
@@ -105,20 +105,20 @@
             return new Messung { Datensatz = datensatz, Trace = trace, Marker = marker, Limit = limit };
         }
 
-        private static Bitmap Zeichnen(Messung messung, bool demo = false)
+        private static Bitmap Zeichnen(Messung messung, bool demo = false, double zoom = 1, double offsetX = 0, double offsetY = 0)
         {
             var bitmap = new Bitmap((int)s_bounds.Width, (int)s_bounds.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
-                // Zoom (1, 1) with offset (0, 0) shows the whole data range, which is what
-                // AufSchirm assumes.
-                KurveZeichnen.Zeichnen(messung.Datensatz, GraphicsAdapter.Create(g), s_bounds, new Vektor2D(1, 1), new Vektor2D(0, 0), new Parameter(), null, demo, s_theme);
+                // The defaults, zoom 1 with offset (0, 0), show the whole data range. A test that
+                // passes another view must pass the same one to AufSchirm.
+                KurveZeichnen.Zeichnen(messung.Datensatz, GraphicsAdapter.Create(g), s_bounds, new Vektor2D(zoom, zoom), new Vektor2D(offsetX, offsetY), new Parameter(), null, demo, s_theme);
             }
             return bitmap;
         }
 
-        private static Vektor2D AufSchirm(Messung messung, int index, double? wert = null)
+        private static Vektor2D AufSchirm(Messung messung, int index, double? wert = null, double zoom = 1, double offsetX = 0, double offsetY = 0)
         {
             // AufSchirm recomputes the rectangle and extent exactly as the drawing uses them, so
             // its coordinates match the picture. Without wert it uses the trace's own value at the
@@ -126,8 +126,8 @@
             RectangleF rect = KurveZeichnen.GetRectKurve(messung.Datensatz, s_bounds);
             RectangleD ausdehnung = KurveZeichnen.GetAusdehnung(messung.Datensatz);
             return wert.HasValue
-                ? KurveZeichnen.GetMesspunktOnScreen(index, wert.Value, messung.Trace, messung.Datensatz, new Vektor2D(1, 1), new Vektor2D(0, 0), rect, ausdehnung)
-                : KurveZeichnen.GetMesspunktOnScreen(index, messung.Trace, messung.Datensatz, new Vektor2D(1, 1), new Vektor2D(0, 0), rect, ausdehnung);
+                ? KurveZeichnen.GetMesspunktOnScreen(index, wert.Value, messung.Trace, messung.Datensatz, new Vektor2D(zoom, zoom), new Vektor2D(offsetX, offsetY), rect, ausdehnung)
+                : KurveZeichnen.GetMesspunktOnScreen(index, messung.Trace, messung.Datensatz, new Vektor2D(zoom, zoom), new Vektor2D(offsetX, offsetY), rect, ausdehnung);
         }
 
         /// <summary>
@@ -243,6 +243,28 @@
             {
                 Assert.True(FarbeBei(bitmap, AufSchirm(messung, 19), s_traceFarbe));
                 Assert.True(FarbeBei(bitmap, AufSchirm(messung, 6), s_theme.Limit));
+            }
+        }
+
+        [Fact]
+        public void GezoomterAusschnittVerschiebtTraceUndMarker()
+        {
+            Messung messung = MessungErstellen();
+            // Zoom 2 from offset (0.1, 0.2) shows 1.1 to 1.6 GHz and -8 to -28 dB. Point 6 moves
+            // from (0.3, 0.65) of the plot to (0.4, 0.9), the marker from (0.5, 0.5) to (0.8, 0.6).
+            using (Bitmap bitmap = Zeichnen(messung, zoom: 2, offsetX: 0.1, offsetY: 0.2))
+            {
+                foreach (int index in new[] { 6, 7, 8 })
+                {
+                    Assert.True(FarbeBei(bitmap, AufSchirm(messung, index, zoom: 2, offsetX: 0.1, offsetY: 0.2), s_traceFarbe), "Trace bei Punkt " + index);
+                    // The unzoomed place of the point must be empty now.
+                    Assert.False(FarbeBei(bitmap, AufSchirm(messung, index), s_traceFarbe), "Trace ohne Zoom bei Punkt " + index);
+                }
+
+                Vektor2D marker = AufSchirm(messung, 10, zoom: 2, offsetX: 0.1, offsetY: 0.2);
+                Assert.True(FarbeBei(bitmap, new Vektor2D(marker.X, marker.Y - 4), s_markerFarbe));
+                Vektor2D ohneZoom = AufSchirm(messung, 10);
+                Assert.False(FarbeBei(bitmap, new Vektor2D(ohneZoom.X, ohneZoom.Y - 4), s_markerFarbe));
             }
         }
 
